For a COPY, the file operation report picks the copy text or the overwrite text by checking whether the first file's source and target are the same path. Today that check only accepts character-for-character equality, so paths that differ only in letter case, slash direction or a trailing slash give a false overwrite warning. ComparePath, meant to answer this question, always says no.

Both should treat such spellings as the same Windows location, while a drive root stays distinct from the bare drive letter. A missing path on either side should count as different, not fail. The first file still decides.

The COPY branch of Message decides between two texts with Files[0].Source.Equals(Files[0].Target). That is an ordinal string comparison, so it asks whether the two strings are spelled alike, not whether they name the same place. On Windows those are different questions: letter case normally does not matter, both slashes are accepted as separators, and a folder may be written with or without one at the end.

The class already has a method for the right question. ComparePath takes a source and a target, but its body sets bResult to false and returns it, so it never reports a match for anything. The cause is therefore a comparison that was declared and never filled in, with a plain Equals standing in at the one point where the answer affects what the user reads.

Take a first file with Source C:\Docs\a.txt and Target c:\docs\a.txt. Under the present lines Equals gives false and the report uses TrustFileExplorer_OverWrite, although both strings point at one file. With ComparePath doing the work, the two strings match when case is ignored, and the report uses TrustFileExplorer_Copy. A second pair, C:\Docs and C:/Docs/, also ends in the overwrite text today. Once separators are unified and the last one is trimmed, both sides become C:\Docs and the copy text is chosen. A pair such as C:\Docs\a.txt and D:\Docs\a.txt remains different and keeps the overwrite text.

I want the rule to live in ComparePath and have Message call it, instead of swapping in a case-insensitive Equals inside the branch. That swap would fix the first example but not the second, and it would leave a public method giving a wrong answer. The clean-up of a single path goes into a small private helper, so that source and target always pass through the same steps. The comparison itself uses StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture.

Path.GetFullPath is the obvious alternative, and I am leaving it out. It resolves relative paths against the current directory of this process, which is probably not the one the reported operation ran in, and it can throw on malformed input. A report text should not fail for that reason. The price is that segments like .. and links are not resolved, so two such spellings still count as different. That errs towards the overwrite warning, which is the safer side, and the comment on the method says so. A folder that Windows has been told to treat as case-sensitive is not recognised either; I accept that as rare.

Trimming needs care at the root. C:\ is the top of the drive, while C: alone means the current folder on it, so the helper puts the separator back when what remains ends in the volume separator. It does the same when nothing remains, which keeps a lone \ apart from an empty string. Two identical strings always normalise to the same result, so every pair that gets the copy text today still gets it.

Null is the other visible difference. Today a null Source on the first file makes the Equals call throw, while a null Target simply compares as different. ComparePath currently returns false for nulls, and I keep that, so a null on either side now leads to the overwrite text. Files still needs at least one entry, since Files[0] is read as before, and I am not touching the rule that the first file decides.

Tests should pin ComparePath for a case-only difference, mixed slashes, a trailing slash, C:\ against C:, different drives, and null on each side and on both. For Message, one COPY with differently cased paths should start with the copy text, and one with truly different paths should start with the overwrite text. The comment in the COPY branch speaks of a source equal to its target, so it has to explain the looser meaning of equal as well.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using static Box.Common;
 
 namespace Box.Model
@@ -25,10 +26,11 @@
                 // unknown command is shown as given.
                 if (Command.ToUpper().Equals("COPY"))
                 {
-                    // For COPY, only the first file decides the wording: a source equal to its
-                    // target gives the copy text, otherwise the overwrite text. Files must hold at
+                    // For COPY, only the first file decides the wording: a source that names the
+                    // same location as its target gives the copy text, otherwise the overwrite
+                    // text. ComparePath ignores mere differences in spelling. Files must hold at
                     // least one entry here.
-                    if (Files[0].Source.Equals(Files[0].Target))
+                    if (ComparePath(Files[0].Source, Files[0].Target))
                         strBuilder.AppendLine(Common.Instance.GetString("TrustFileExplorer_Copy"));
                     else
                         strBuilder.AppendLine(Common.Instance.GetString("TrustFileExplorer_OverWrite"));
@@ -51,13 +53,36 @@
             }
         }
 
+        // Tells whether two Windows paths name the same location. Letter case, the kind of slash
+        // and a trailing slash make no difference. Only the text is compared: relative parts and
+        // links are not resolved. A null path matches nothing.
         public bool ComparePath(string source, string target)
         {
             bool bResult = false;
+            if (source != null && target != null)
+                bResult = string.Equals(NormalizePath(source), NormalizePath(target), StringComparison.OrdinalIgnoreCase);
             return bResult;
+        }
+
+        // Brings a path to one spelling of its separators, without a trailing one. A root keeps its
+        // separator, because C:\ is the top of the drive and C: the current folder on it.
+        private static string NormalizePath(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string strPath = path.Replace(Path.AltDirectorySeparatorChar, separator);
+            string strTrimmed = strPath.TrimEnd(separator);
+
+            if (strTrimmed.Length < strPath.Length)
+            {
+                if (strTrimmed.Length == 0 || strTrimmed[strTrimmed.Length - 1] == Path.VolumeSeparatorChar)
+                    strTrimmed += separator;
+            }
+            return strTrimmed;
         }
     }
 
+    // One file of the reported operation. Source and Target are kept as given, so the same location
+    // may be spelled differently in each; compare them with TrustExplorerReportModel.ComparePath.
     public class TrustExplorerSourceFile
     {
         public string Source { get; set; }
